StartServiceIfNeeded reports success without knowing that the service runs. It returns true about a second after asking for the start, even if the service dies or is still starting. A paused service, or one still shutting down, is handled as if it were stopped, so the start is refused and the call returns false.

We want true to mean the service is running. Paused services should be resumed, and a shutdown in progress should finish before the start. The call may block longer, but only up to a fixed limit. Past that limit it logs an error and returns false.

StartServiceIfNeeded promises less than its name suggests. It reads the status, calls Start for anything that is not Running or StartPending, sleeps one second and returns true. Nothing reads the status again after the sleep, and the comment above the return admits that true only means Start did not throw. A caller that goes on to use the service on the strength of that result may be talking to something that never came up.

The second weakness is the condition itself. It separates Running and StartPending from everything else, and everything else gets Start. That is right for Stopped only. A paused service still has a live process, and Windows refuses to start it again; what it needs is Continue. A service in StopPending also refuses a start until the stop is complete. In both cases Start throws, the catch logs the error, and the method returns false for a service that could have been brought up. The warning written just before is misleading too, since it calls a paused service stopped.

Take a service in Paused. Under the present lines the status is neither Running nor StartPending, so the log says it is stopped, Start throws and the result is false. Under the new lines the status matches the Paused branch, the log says it is being resumed, Continue is called, and once the controller reports Running the result is true.

Now take a stopped service whose startup code fails after three seconds. Today Start returns normally, the thread sleeps one second, and the caller gets true while the service is on its way back to Stopped. With the change, the wait keeps polling as long as the status is StartPending, sees Stopped after roughly three seconds, and the method logs an error naming that status and returns false. A service in StopPending follows the same path one step earlier: the first wait lets it reach Stopped, and only then is Start called.

The simplest alternative is to keep the condition and swap the sleep for WaitForStatus with Running as the target. I do not want that for the start case, because WaitForStatus only knows the one state it is waiting for. A service that falls back to Stopped after three seconds would hold the caller for the entire limit before the failure shows. Waiting while the status is pending ends as soon as the service settles anywhere, and the same helper serves the wait before the start, where the final state is not known in advance.

Resuming is different. After Start, the service manager itself marks the service as StartPending, so an early read is safe. After Continue, it is up to the service to report its new state, and one that is slow to do so may still say Paused on the first read. The pending-only wait would take that for a settled result and fail wrongly. For that branch WaitForStatus is the better fit, and its timeout exception lands in the existing catch, so it needs no handling of its own.

For a start that ends anywhere but Running, I throw an InvalidOperationException inside the try block. The catch already formats the service name and the message into an error entry and returns false, so every failure leaves by the same door and is logged at the same level. The exception never reaches the caller. The message carries the final status, which tells a service that died from one that is merely slow.

The limit is thirty seconds per wait, polled every quarter of a second. The price is that the method can now block for about a minute in the worst case: one wait for a pending state to settle and one for the start or resume. A service that is already starting when the call arrives is waited for as well, where today it returns true at once. If it is still pending at the limit, neither branch applies and the result is false without a second wait. Callers on a thread that must stay responsive probably need a look, though one that acts on the result should gain from the wait. A service already in Running still returns true without any sleep.

The controller caches its status, so the helper refreshes before each read; without that the loop would spin on a stale StartPending until the limit. I measure the limit with a Stopwatch rather than clock times so that a clock adjustment cannot stretch or cut the wait, which is why System.Diagnostics comes in. The signature and the error text prefix stay as they are, and the comments that describe the weaker promise have to give way to ones that state the new one.

The controller is created inside the method, so a useful test needs a small throwaway service on a Windows machine. It should pin down that a stopped service is in Running when true comes back, that a paused one is resumed, that one with a slow stop is started after the stop completes, and that one failing in startup gives false well before the limit. An unknown service name should still give false, because reading its status throws inside the try block.

@@ -1,9 +1,11 @@
 /*
  * Checks and starts Windows services by name through ServiceController and logs each outcome to
  * the injected agent log. Each method opens and disposes its own controller, so the calls share no
- * state besides the logger and can run in any order.
+ * state besides the logger and can run in any order. Starting a service blocks the caller until
+ * the service runs, fails or a wait limit passes.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
 using dradaria.agent.framework;
@@ -12,6 +14,10 @@
 {
     public class ServiceControllerWrapper : IServiceControllerWrapper
     {
+        // Upper limit for each single wait on a service that is changing state.
+        private static readonly TimeSpan TransitionTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly IAgentLog _logger;
 
         public ServiceControllerWrapper(IAgentLog logger)
@@ -62,23 +68,40 @@
             }
         }
 
+        // True means the service was seen in Running. The call can block for about two
+        // TransitionTimeout periods: one for a pending state to settle, one for the start or resume.
         public bool StartServiceIfNeeded(string serviceName)
         {
             try
             {
                 using (var service = new ServiceController(serviceName))
                 {
-                    // Running and StartPending skip the start, and any other status, such as
-                    // Stopped or Paused, leads to Start.
-                    if ((service.Status != ServiceControllerStatus.Running) && (service.Status != ServiceControllerStatus.StartPending))
+                    // A service that is still stopping or pausing refuses Start and Continue, so
+                    // let any state change already under way finish first.
+                    var status = WaitWhilePending(service);
+                    if (status == ServiceControllerStatus.Stopped)
                     {
                         _logger.WarnFormat("Service {0} is stopped, starting...", serviceName);
                         service.Start();
-                        //Wait 1 second to give service a change to be starting
-                        Thread.Sleep(1000);
+                        // A service that fails during startup drops back to Stopped, which ends
+                        // this wait early.
+                        status = WaitWhilePending(service);
                     }
-                    // True does not mean the service reached Running, only that Start, if it was
-                    // called, did not throw.
+                    else if (status == ServiceControllerStatus.Paused)
+                    {
+                        _logger.WarnFormat("Service {0} is paused, resuming...", serviceName);
+                        service.Continue();
+                        // The service may still report Paused right after Continue, so wait for
+                        // Running itself. This throws when the limit passes.
+                        service.WaitForStatus(ServiceControllerStatus.Running, TransitionTimeout);
+                        status = service.Status;
+                    }
+
+                    if (status != ServiceControllerStatus.Running)
+                    {
+                        // The catch below logs this and returns false.
+                        throw new InvalidOperationException(string.Format("service did not reach Running, its status is {0}", status));
+                    }
                     return true;
                 }
             }
@@ -88,5 +111,27 @@
                 return false;
             }
         }
+
+        // Returns the first settled status, or the pending one if TransitionTimeout passes.
+        private static ServiceControllerStatus WaitWhilePending(ServiceController service)
+        {
+            var watch = Stopwatch.StartNew();
+            // The controller caches Status, so refresh before each read.
+            service.Refresh();
+            while (IsPending(service.Status) && watch.Elapsed < TransitionTimeout)
+            {
+                Thread.Sleep(PollInterval);
+                service.Refresh();
+            }
+            return service.Status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
     }
 }
